When a folder is selected from code while a folder above it is collapsed, the tree keeps it hidden, so the user cannot see which folder is current. Selecting a folder should open every folder above it, leaving its own expanded state alone.

The IsSelected setter stores the new value, records this folder in _selectedItem when the value is true, and raises the IsSelected notification. Nothing there touches the folders above. A click in the tree can only hit a visible node, so that path is fine, but a selection made from code can land on a folder whose parent or grandparent is collapsed. The folder is then current while its node stays out of sight.

I want the reveal to live in the setter rather than in each place that selects a folder, because the setter is the one point every selection passes through and the parent chain is already reachable from the node. EgnyteConnectViewModel builds its folders with a parent passed in and falls back on FolderViewModel.SelectedItem, so the links are probably set by the time anything is selected. The expansion goes before the IsSelected notification, so that bound views hear about the opened parents first. _selectedItem is already set by then, so a listener on those expansions reads the new selection.

The walk must go all the way up and not stop at the first expanded parent, since an expanded folder can itself sit under a collapsed one. Take Shared, Projects and Plans nested in that order, with Shared collapsed and Projects expanded. Selecting Plans today leaves Shared at IsExpanded false, so Plans stays hidden; afterwards Shared is true, Projects remains true, and Plans keeps whatever expanded state it had. A root folder has a null parent, so the loop does nothing for it.

Deselecting expands nothing, and neither does assigning true to a folder that is already selected, because the outer comparison skips it. So a user who collapses a branch is not overruled by a repeated assignment. If a listener loads children on expansion, it may now run for the opened parents; that still has to be checked. A test should pin down the three-level case, the selected folder's own state, the root, and deselection.

@@ -111,6 +111,9 @@
                     if (_isSelected == true)
                     {
                         _selectedItem = this;
+                        // Open the folders above before announcing the selection, so that bound
+                        // views can already show this node when they react to it.
+                        ExpandParentFolders();
                     }
 
                     OnPropertyChange("IsSelected");
@@ -135,6 +138,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Expands every folder above this one, so that its node can be shown in the tree. The
+        /// expanded state of this folder itself is left alone.
+        /// </summary>
+        private void ExpandParentFolders()
+        {
+            // An expanded parent can still sit under a collapsed one, so walk up to the root.
+            FolderViewModel parent = ParentFolder;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentFolder;
+            }
         }
 
         public override bool Equals(object obj)
